A reconciliation item in the response carries the remaining volume and the capacity as two bare numbers, so every reader has to interpret them alone. Null means unknown, zero means empty, and a capacity of 0 means it was never set, which invites division by zero and wrong labels. Let the item itself say whether its container is full, opened, empty, unknown or contradictory, how much has been consumed, and what whole percentage remains. An opened container must never show 0 or 100 percent. The response's existing data must stay as it is.

The item holds two numbers that only make sense together. The remaining volume is a nullable int, where null stands for unknown and zero for an empty container. The capacity is a plain int that defaults to 0 when nobody sets it. The comment above the two fields explains this, but nothing the class offers acts on it: VolumeRemained simply stores and returns what it is given.

So a reader who wants to show that a bottle is opened has to rebuild the rules from that comment. There are three easy mistakes. One is to treat null as zero and report an empty container. Another is to divide by a capacity that was never set. The third is to accept a remaining volume larger than the capacity as if it were a full container. The constructor copies its arguments without any check, so such pairs can really arrive here.

I want the item to answer the question itself, because it is the one place that has both values and already documents what they mean. EgaisReconciliationDocumentResponse exposes a collection of these items, so anything that walks that collection can ask each item directly instead of carrying its own version of the comparison.

The first decision is the shape of the answer. A boolean such as "is opened" would be too narrow, since the false case would mix full, empty and unknown. An enum with five values fits the data better: Unknown, Empty, Opened, Full and Inconsistent. The last one matters because a remaining volume of 700 against a capacity of 500 is not unknown; both numbers are there and they disagree. Folding that into Unknown would hide a data problem that a reconciliation is probably meant to surface.

The second decision is to offer methods and not properties. The class carries a DataClass attribute and is described as a JSON response object, and I infer that the framework probably works from its properties or its fields. A new get-only property could therefore slip into the serialized form, or trip deserialization for want of a setter. Methods with no backing field keep the set of data members exactly as it is. The cost is a slightly different look beside the properties, and I explain that in the header comment so nobody tidies them into properties later.

I also rule out validation in the constructor or the setters. The file states plainly that out-of-range values pass through unchanged, and a caller that builds an item from odd source data today gets an object back. Throwing there would break that caller and lose the very record someone needs to look at. Storing the values as given and classifying them on request keeps existing behaviour and still makes the contradiction visible.

The order of the checks in GetFillState carries most of the meaning. Null comes first and gives Unknown. A negative volume is Inconsistent whatever the capacity is. Zero gives Empty before the capacity is looked at, because an empty container is empty even if nobody recorded its size. Only for a positive volume does a capacity of 0 or less matter, and then the honest answer is Unknown, as there is nothing to compare with. After that the comparison is plain: greater is Inconsistent, equal is Full, and less is Opened.

Take a remaining volume of 125 and a capacity of 500. At present the item hands back 125 through VolumeRemained and keeps the 500 beside it, and the reader does the rest. With the change GetFillState gives Opened, GetVolumeConsumed gives 375 and GetRemainedPercent gives 25. Now take 300 with a capacity of 0. A reader who divides today gets a DivideByZeroException from integer arithmetic, whereas the new methods give Unknown, null and null.

The consumed amount needs one rule more than the state does. An item with a remaining volume of 0 and no capacity is Empty, yet the amount taken out of it cannot be known, and subtracting would give a confident 0. So GetVolumeConsumed returns null whenever the capacity is 0 or less, as well as for Unknown and Inconsistent. With a capacity of 500 and nothing remaining it gives 500, as expected. Once those cases are gone, the remaining volume lies between 0 and the capacity, so the subtraction can neither overflow nor turn negative.

The percentage is where rounding could quietly contradict the state. Integer division turns 2 out of 500 into 0, which would make an opened container look empty, so I lift anything below 1 to 1. At the other end, rounding down already gives 99 for 499 out of 500, so 100 is left for a container that really is full. Empty returns 0 even without a capacity, in line with the state. I prefer this to a decimal result, because a whole number is enough for display and spares each reader from choosing a rounding rule.

There is also an overflow to avoid. Multiplying the volume by 100 as an int passes the int range at about 21.5 million, and nothing in the class limits the value. Such a volume would be strange for a bottle but not for a large container measured in a small unit. Multiplying by 100L moves the calculation to long, and the quotient for an opened container is always below 100, so the cast back to int is safe.

One assumption deserves to be written down: the comparison only works if both numbers use the same unit. Their being kept side by side as ints suggests that they do, but the code that fills them still has to be checked on this point. I state the assumption in the field comment so that whoever fills the item knows the comparison relies on it. If the units turned out to differ, the conversion would belong where the item is built and not in these methods.

The answers are computed on each call and not kept. Both values can be changed through setters after construction, and the protected constructor leaves them at their defaults until a deserializer fills them in. A stored state would have to be refreshed from two setters and would add a field to a data class. The work is a handful of comparisons, so there is nothing worth saving. A freshly deserialized item with neither value present simply answers Unknown.

Tests should pin down the boundaries more than the middle. For the state that means null, -1, 0 with and without a capacity, a positive volume with a capacity of 0, and then 499, 500 and 501 against 500. For the percentage, 2 of 500 must give 1 and 499 of 500 must give 99, and one case should use volumes in the tens of millions to guard the long arithmetic. One more test should change VolumeRemained after construction and see the state follow. A serialization check that the output for an item is the same as before would confirm my reason for choosing methods.

@@ -5,13 +5,38 @@
  * has an automatic state. It also carries two optional collections of mark history and inventory
  * data. The full constructor sets every scalar field but leaves both collections null until their
  * setters are called. No property checks its value, so null, empty or out-of-range values pass
- * through unchanged.
+ * through unchanged. GetFillState, GetVolumeConsumed and GetRemainedPercent interpret the
+ * remaining volume together with the capacity. They are methods and not properties, so that the
+ * set of data properties of the response stays as it is.
  */
 using System;
 using System.Collections.Generic;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data {
+	/// <summary>
+	/// Tells how full the container of a reconciliation item is, judged by its remaining volume
+	/// and its capacity. It is worked out on request and is not part of the item's data.
+	/// </summary>
+	public enum EgaisReconciliationFillState {
+		/// <summary>
+		/// The remaining volume is not known, or it is positive but there is no capacity to
+		/// compare it with.
+		/// </summary>
+		Unknown,
+		/// <summary>Nothing remains in the container, whatever its capacity is.</summary>
+		Empty,
+		/// <summary>Something remains, but less than the capacity.</summary>
+		Opened,
+		/// <summary>The remaining volume equals the capacity.</summary>
+		Full,
+		/// <summary>
+		/// The remaining volume is negative or greater than a known capacity, so at least one of
+		/// the two values is wrong.
+		/// </summary>
+		Inconsistent
+	}
+
 	/// <summary>
 	/// [JSON] Response object for deserialization from ReconciliationDocumentItem local class instance.
 	/// </summary>
@@ -38,7 +63,9 @@
 		private string alcoholClass;
 		/// <summary>
 		/// Null here means the remaining volume is unknown, which is different from zero, an empty
-		/// container. Capacity, by contrast, is a plain int and defaults to 0 when not set.
+		/// container. Capacity, by contrast, is a plain int and defaults to 0 when not set, so a
+		/// capacity of 0 or less is read as not set when the two are compared. The comparison
+		/// takes both values to be in the same unit.
 		/// </summary>
 		private int? volumeRemained;
 		private int capacity;
@@ -63,7 +90,8 @@
 		// full constructor
 		public EgaisReconciliationDocumentItemResponse(Guid? id, int num, string mark, string markSeries, string markNumber, bool unidentifiedDuringInventory, string bRegId, string egaisAlcCode, string egaisProductName, Guid? productId, string productName, string alcoholClass, int? volumeRemained, int capacity, EgaisReconciliationItemState itemState, Guid? fixDocumentId, DocumentType fixDocumentType, string fixDocumentNumber) {
 			// Copies each argument into its field without any check; a caller that needs the
-			// collections must set them afterwards.
+			// collections must set them afterwards. A remaining volume that does not fit the
+			// capacity is stored as given too, and GetFillState reports it as Inconsistent.
 			this.id = id;
 			this.num = num;
 			this.mark = mark;
@@ -144,6 +172,10 @@
 			get { return alcoholClass; }
 		}
 
+		/// <summary>
+		/// Null means unknown and 0 means empty. GetFillState tells these apart and compares the
+		/// value with Capacity, so readers need not repeat the check for a missing capacity.
+		/// </summary>
 		public int? VolumeRemained {
 			set { volumeRemained = value; }
 			get { return volumeRemained; }
@@ -191,5 +223,62 @@
 			set { inventoryItems = value; }
 			get { return inventoryItems; }
 		}
+
+		/// <summary>
+		/// Compares the remaining volume with the capacity as they are at the time of the call.
+		/// Zero is checked before the capacity, because an empty container is empty even when its
+		/// capacity is not set.
+		/// </summary>
+		public EgaisReconciliationFillState GetFillState() {
+			if (!volumeRemained.HasValue) {
+				return EgaisReconciliationFillState.Unknown;
+			}
+			int remained = volumeRemained.Value;
+			if (remained < 0) {
+				return EgaisReconciliationFillState.Inconsistent;
+			}
+			if (remained == 0) {
+				return EgaisReconciliationFillState.Empty;
+			}
+			if (capacity <= 0) {
+				return EgaisReconciliationFillState.Unknown;
+			}
+			if (remained > capacity) {
+				return EgaisReconciliationFillState.Inconsistent;
+			}
+			return remained == capacity ? EgaisReconciliationFillState.Full : EgaisReconciliationFillState.Opened;
+		}
+
+		/// <summary>
+		/// Returns how much has been taken out of the container, in the unit of Capacity, or null
+		/// when that cannot be told. An empty container with no capacity set also gives null.
+		/// </summary>
+		public int? GetVolumeConsumed() {
+			EgaisReconciliationFillState state = GetFillState();
+			if (capacity <= 0 || state == EgaisReconciliationFillState.Unknown || state == EgaisReconciliationFillState.Inconsistent) {
+				return null;
+			}
+			return capacity - volumeRemained.Value;
+		}
+
+		/// <summary>
+		/// Returns the remaining volume as a whole percentage of the capacity, or null when the
+		/// fill state is Unknown or Inconsistent. An opened container always gives 1 to 99, so 0
+		/// means empty and 100 means full.
+		/// </summary>
+		public int? GetRemainedPercent() {
+			switch (GetFillState()) {
+				case EgaisReconciliationFillState.Empty:
+					return 0;
+				case EgaisReconciliationFillState.Full:
+					return 100;
+				case EgaisReconciliationFillState.Opened:
+					// Multiplies as long, since a large volume times 100 does not fit an int.
+					long percent = volumeRemained.Value * 100L / capacity;
+					return percent < 1 ? 1 : (int)percent;
+				default:
+					return null;
+			}
+		}
 	}
 }
